In a form stack, a meta line that is hidden still takes up its height and gap, so dialogs show an unexplained blank strip between fields until there is a message. A hidden meta line should take no room. The controls below it should move down when it is shown and back up when it is hidden again, including when that happens before the dialog opens.

The stacking loop ends each round by picking a gap, 4 for a meta line and FieldGap for anything else, and advancing y by the measured height plus that gap. Nothing there asks whether the child is meant to be seen. TelrevioMetaLine.Set hides the line whenever it is not wanted or its text is empty, and its own comment admits that the stack steps past hidden lines anyway. So a line that a dialog keeps in reserve for a warning costs visible space all the time. The close-session dialog does exactly this kind of hiding when it calls Set with null and false.

The tempting fix is to test child.Visible in the loop, but that is wrong here. In Windows Forms the Visible getter reports false while any parent is hidden, and stacks are probably filled before their dialog is shown. A line already asked to show would then be treated as absent during that early layout. I need the requested state, not the effective one. The Visible setter goes through SetVisibleCore, so overriding that on the meta line records what was asked for, whether the caller uses Set, assigns Visible directly or calls Show and Hide. A flag kept only inside Set would miss the other routes.

Recording the state is not enough, because the stack also has to react when it changes. After the base call the meta line asks its parent to lay out again, but only if the requested value really changed and the parent is a TelrevioFormStack. A meta line placed in some other container behaves as it does now. Set assigns Text before Visible, so a line being shown is measured with its new text. In the loop I still let the hidden line receive its position and skip only the advance of y; it then already sits where it will appear.

Take a meta line measured at 16 pixels, reached when y is 100, with a field after it. Today the field lands at 100 + 16 + 4 = 120 whether the line is hidden or not. With the change, the field lands at 100 while the line is hidden and at 120 once it is shown, so the visible case keeps its spacing. Two hidden lines in a row both sit at 100 and the field still lands there, instead of at 140.

I limit this to meta lines: other children that are hidden keep their space, since they offer no record of the requested state. Changing the text of a line that is already shown does not trigger a new layout either, which is how Set works today. A test should build a stack without showing any form, add a meta line and a field, and check the field's Top before Set, after Set with text and true, and after Set with null and false. It should repeat the toggle through Visible directly. The remark in Set and the summary of RelayoutChildren both need to describe the new behaviour.

@@ -570,9 +570,31 @@
         public void Set(string text, bool visible)
         {
             Text = text ?? string.Empty;
-            // Visible only when requested and the text is non-empty. TelrevioFormStack still
-            // measures and steps past hidden lines.
+            // Visible only when requested and the text is non-empty. Text is assigned first so
+            // that TelrevioFormStack measures the new text when the line appears.
             Visible = visible && !string.IsNullOrEmpty(Text);
+        }
+
+        /// <summary>
+        /// True when the line itself has been asked to show. Visible also reports false while any
+        /// parent is hidden, so it cannot be used to lay out a dialog that is not open yet.
+        /// </summary>
+        internal bool RequestsSpace { get; private set; }
+
+        /// <summary>
+        /// Records the requested visibility and, when it changes, lets the owning stack close or
+        /// reopen the space of this line.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            bool changed = RequestsSpace != value;
+            RequestsSpace = value;
+            base.SetVisibleCore(value);
+            TelrevioFormStack stack = Parent as TelrevioFormStack;
+            if (changed && stack != null)
+            {
+                stack.RelayoutChildren();
+            }
         }
 
         private void ApplyTone()
@@ -820,7 +842,7 @@
         /// Stacks children in collection order: each is placed at the display origin's x and the
         /// running y, sized from MeasureControlHeight, and y then advances by that height plus the
         /// gap. Unscrolled, with top padding 4, a 16-pixel section title lands at y = 4 and the
-        /// next child at 4 + 16 + 10 = 30.
+        /// next child at 4 + 16 + 10 = 30. A hidden meta line is placed but does not advance y.
         /// </summary>
         public void RelayoutChildren()
         {
@@ -862,7 +884,10 @@
                     child.Location = new Point(x, y);
                     if (!(child is Label) || !child.AutoSize) { child.Width = innerW; }
                 }
-                int gap = child is TelrevioMetaLine ? 4 : FieldGap;
+                // A hidden meta line waits at its future position without taking height or gap.
+                TelrevioMetaLine meta = child as TelrevioMetaLine;
+                if (meta != null && !meta.RequestsSpace) { continue; }
+                int gap = meta != null ? 4 : FieldGap;
                 y += prefH + gap;
             }
             ResumeLayout(true);
